A save with forceSaveAll is meant to load every section in the group tree before the record writes. Today each section and child group is loaded while the collection holding it is still being enumerated. If loading one entry adds or removes another, the enumeration can fail partway, and the save stops before anything is written. A forced save should get through the whole tree even when a group changes during the walk. Sections and child groups that appear in a group while it is walked should be loaded too, and a child group that has gone should be skipped. Saves without the flag must behave as they do now.

On a forced save, SaveCore calls LoadGroupsRecursive on RootSectionGroup and only then hands the file name, mode and flag to qnftcg. The walk is there for its side effect: it indexes each section by name and drops the result into a local that nobody reads. So the indexer is expected to do real work, probably the first load of a section.

The trouble is where that work happens. The first loop enumerates group.nbdhgu and, in its body, indexes group.nbdhgu. The second loop enumerates group.nbdhgv, indexes the same collection, and then descends into the child with the enumerator still open. Three levels down, the child-group enumerators of all the ancestors are still open, so anything a deep section does to a child-group collection further up lands in the middle of somebody's foreach. The standard collections generally answer that with InvalidOperationException on the next step.

Take a group holding sections a and b, where loading a registers a section c in the same group. Under the present lines the loop yields a, indexes it, the collection grows, and a version-checked enumerator throws when asked for the next item. Section b is never indexed, and because the walk runs ahead of qnftcg, nothing is written. Whether the collection type here checks versions still has to be confirmed, but the walk should not depend on the answer.

The smallest remedy is to gather the names first and index afterwards, so that no enumerator in this code is open during a load or a descent. On its own that has a gap: a single snapshot taken before a loads never contains c. If the collection happens to tolerate growth during enumeration, today's loop may well reach c, so one snapshot could quietly do less than the present code. A forced save that misses a section is worse than one that fails loudly.

So I repeat the gathering. Each pass collects only names not seen before in this group, indexes those sections, then does the same for child groups, and the loop ends when a pass finds nothing new of either kind. With a, b and the late c, the first pass indexes a and b, the second indexes c, and the third finds nothing and stops. For an ordinary group with just a and b, the first pass indexes both and the second is empty, so each is still indexed once by the loop body. The cost for a group that does not change is at most one more enumeration of each of its two collections, which is small beside loading and writing.

Order matters because loading may have effects. Within a pass, sections still come before child groups, and each child is still walked depth-first, so a tree that does not change is visited in the sequence it is today. Child names are gathered after the sections of that pass have loaded, which means a child group registered by a section load is picked up at once.

Working from names opens one new case: a child group can be gathered and then disappear while a sibling is being walked. Its lookup then probably yields null, and descending into null would fail on the first property access, so I skip it. A section that has gone needs no such check when the indexer returns null, since the result is discarded. If an indexer throws for a missing name, that exception still escapes; I do not want to swallow load errors here, because a section that cannot be loaded should still stop the save.

There are limits. If a deep section adds something to a sibling branch that has already been finished, this walk does not go back for it; covering that would mean rewalking the whole tree until it settles, which seems out of proportion. Gathering names also still enumerates the live collection, so if its enumerator itself loads sections as it yields them, part of the problem would sit inside that type and has to be checked there. Nothing outside the forced path is affected: an unforced save skips the walk entirely, and the AppSettings and ConnectionStrings properties go through GetSection, which has no part in this.

A test should force a save on a group where loading one section adds another, and assert that both are loaded and that the target gets written. A second should have a section inside one child group remove a later sibling group and check that the save completes. A third should use an unchanging nested tree and pin down the visiting order, with each section reached and the walk ending. I also want the comments to explain why names are gathered first and more than once, because otherwise the repeat loop looks like something to simplify back into a plain foreach.

@@ -2,8 +2,10 @@
  * Reads sections and section groups from the record and writes the record back. Every Save and
  * SaveAs overload goes through SaveCore; the defaults are mode qnftbt and no forced save. SaveAs
  * rejects a null or empty file name before anything else runs. With forceSaveAll, SaveCore walks
- * the whole group tree before handing the target file, mode and flag to the record's qnftcg.
+ * the whole group tree before handing the target file, mode and flag to the record's qnftcg. The
+ * walk tolerates groups whose sections or child groups change while they are being loaded.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 
@@ -69,7 +71,7 @@
             else
                 filename = null;
             // The group tree is walked only on a forced save, and this walk happens before qnftcg
-            // writes.
+            // writes. An exception from the walk therefore leaves the target unwritten.
             if (forceSaveAll)
                 LoadGroupsRecursive(RootSectionGroup);
             configRecord.qnftcg(filename, saveMode, forceSaveAll);
@@ -77,14 +79,55 @@
 
         private void LoadGroupsRecursive(pymqji group)
         {
-            // Each section in the group is indexed again by its name, then each child group is
-            // indexed by name and walked depth-first.
+            // Each section in the group is indexed by its name, then each child group is indexed
+            // by name and walked depth-first. Indexing can change the collections, so the names
+            // are gathered first and no enumerator is open during a load. The passes repeat until
+            // one finds no new name, which picks up entries added by an earlier load.
+            var seenSections = new HashSet<string>();
+            var seenGroups = new HashSet<string>();
+            List<string> sectionNames;
+            List<string> groupNames;
+            do
+            {
+                sectionNames = CollectNewSectionNames(group, seenSections);
+                foreach (string sectionName in sectionNames)
+                {
+                    pymqjg loaded = group.nbdhgu[sectionName];
+                }
+                groupNames = CollectNewGroupNames(group, seenGroups);
+                foreach (string groupName in groupNames)
+                {
+                    // The group may have been removed while one of its siblings was walked.
+                    pymqji childGroup = group.nbdhgv[groupName];
+                    if (childGroup != null)
+                        LoadGroupsRecursive(childGroup);
+                }
+            }
+            while (sectionNames.Count > 0 || groupNames.Count > 0);
+        }
+
+        private static List<string> CollectNewSectionNames(pymqji group, HashSet<string> seenNames)
+        {
+            var newNames = new List<string>();
             foreach (pymqjg section in group.nbdhgu)
             {
-                pymqjg loaded = group.nbdhgu[section.pwnkgb.Name];
+                string name = section.pwnkgb.Name;
+                if (seenNames.Add(name))
+                    newNames.Add(name);
             }
+            return newNames;
+        }
+
+        private static List<string> CollectNewGroupNames(pymqji group, HashSet<string> seenNames)
+        {
+            var newNames = new List<string>();
             foreach (pymqji childGroup in group.nbdhgv)
-                LoadGroupsRecursive(group.nbdhgv[childGroup.Name]);
+            {
+                string name = childGroup.Name;
+                if (seenNames.Add(name))
+                    newNames.Add(name);
+            }
+            return newNames;
         }
     }
 }
